Saving a record overwrites the slot's only file in place, so if the app is killed or storage fills up mid-save, both the new record and the good one before it are lost. A file left empty even reads as if nothing had been saved, with no message. An interrupted save must no longer cost the player the record already there. If the stored battle, pet status, PVP reports or options cannot be read, the one saved before should be returned with a warning. Login and bundle status must never come back out of date. Existing saves must still load.

The weak point is the single call to File.WriteAllText on the slot's own path. That call truncates the file first and fills it afterwards, so from the moment it starts until it finishes the old record is gone and the new one is incomplete. On a phone the process can be killed at any time, and a full disk stops the write in the same place. The slot that holds an interrupted battle exists precisely for the moment when the app goes away, so it is the worst one to lose this way.

What load does afterwards depends on where the write stopped. If part of the text got out, deserializing normally throws, the catch logs the slot as unreadable and the caller gets default(T). If nothing got out, the file exists with zero length, and DeserializeObject on an empty string returns null for a class type without throwing. The caller then sees exactly what it sees when nothing was ever saved, and nothing is logged.

Take slot 3 with a first battle stored and a second save stopped right after truncation. Under the present lines the path exists, the text is "", and load returns null silently, although a valid battle was there a moment earlier. Under the new lines the second save is writing to prefs_3.new, prefs_3 still holds the first battle, and load returns that battle without looking any further.

So the first half of the change is to write the whole text under a pending name and only then move it into the slot's place. I use File.Delete and File.Move rather than File.Replace, because Replace is the call I trust least across the device file systems a Unity game runs on. The price is a short moment in which the slot's own name does not exist, and load has to understand that moment.

It does so by choosing which file counts as current: the slot's own file when it exists, otherwise the pending one. Within a save, the slot's file is only taken away after the pending one has been written completely, so a stop at that point leaves a finished record. With the second battle in prefs_3.new and no prefs_3, load returns the second battle, which is the newest. If neither file exists the answer is default(T), as it is today for a missing file. That also means that if something else in the program removes a slot's file to forget a record, an older one does not reappear, unless a pending file happens to be left over.

The second half is keeping the record before the last one. Moving files into place protects against the process dying, but WriteAllText gives no promise that the bytes have reached the storage when a device loses power, and a file can be damaged later. For those cases load tries the .old file after the current one proves unreadable, and logs a warning when it uses it, so that an older record is never passed off as the newest one without a trace.

I do not want this for every slot. An older battle, pet status, PVP report set or options record is worth more to the player than none. A login status from one save earlier could describe a state the player has since left, and a stale bundle status could claim a download that is no longer complete; for both, having nothing and starting over is the safer answer. keepsPrevious therefore names the four slots that qualify and returns false for all others. That includes the slot that EventCenter picks through an enum value, which still gets the safer write but leaves no second copy behind.

Reading has to tell "no usable record" apart from "the record is null" or "the record is false", and a returned default(T) cannot do that. Hence tryRead, which reports success separately and hands the value out. A stored null is the text "null", parses fine and is final: if a caller saves null to say that a battle is over, load must not go looking for the battle before it. An empty file, on the other hand, is treated as unreadable, since SerializeObject yields at least "null" and saveValue therefore never writes an empty text. That case now logs an error where it used to be silent for class types.

Today load reads without the lock that saveValue holds. With several files involved that would matter more, because a reader on another thread could pick the pending file just before it is moved away. I take the same lock around the whole read. It is re-entrant, so a constructor that happens to save during deserialization on the same thread does not block itself.

The stored text is unchanged, and so is the name of the slot's own file, so records from earlier versions load as before; they simply have no .old file until the next save. Both files are read with the same encrypt argument, so a slot whose saves alternate that flag may find its older record unreadable too, and then it returns the default. It still has to be checked that nothing lists the account or document folder and trips over the two extra names.

I considered copying the older record back over a damaged one on load, and decided against it. A record can also be unreadable because the flag or the class does not match, and a read should not destroy the newer file on that basis. The consequence is that the next save moves the damaged file into the .old place, replacing the good one there. By then the new record has been written in full, so only another fault before the following save would cost anything.

Tests should set up the folder by hand for each stopping point: a partial or empty pending file beside a good slot file, a finished pending file with no slot file, and an empty slot file with a good .old one. For slot 3 the last case should return the older record; for slots 100 and 101 it should give null and false even with an .old file planted. A saved null over an earlier battle must read as null, and two normal saves must return the second.

@@ -8,6 +8,8 @@
 /// Small records kept on the device, one file per slot: login status (100), bundle download
 /// status (101), options (102) for the device; interrupted battle (3), pet status (5) and PVP
 /// reports (12) for the current account. With encrypt set the file is not stored as plain text.
+/// Next to a slot's file there can be one still being written and, for the slots named in
+/// keepsPrevious, the record saved before, which is used when the newest one is unreadable.
 /// </summary>
 public class SharedPrefs
 {
@@ -17,6 +19,10 @@
     private const int SLOT_LOGIN_STATUS = 100;
     private const int SLOT_BUNDLE_STATUS = 101;
     private const int SLOT_ANDROID_PREFS = 102;
+
+    // added to the name of the slot's file: the record being written, and the one saved before
+    private const string SUFFIX_PENDING = ".new";
+    private const string SUFFIX_PREVIOUS = ".old";
 
     private static SharedPrefs _instance;
 
@@ -55,7 +61,7 @@
         }
         lock (this)
         {
-            File.WriteAllText(path, text);
+            replaceRecord(slot, path, text);
         }
     }
 
@@ -92,23 +98,90 @@
     private T load<T>(int slot, bool encrypt)
     {
         string path = slotPath(slot);
-        if (path == null || !File.Exists(path))
+        if (path == null)
         {
             return default(T);
         }
+        lock (this)
+        {
+            //a save stopped before its last step leaves the finished record under the pending name
+            string current = File.Exists(path) ? path : path + SUFFIX_PENDING;
+            if (!File.Exists(current))
+            {
+                return default(T);
+            }
+            T value;
+            if (tryRead<T>(current, slot, encrypt, out value))
+            {
+                return value;
+            }
+            string previous = path + SUFFIX_PREVIOUS;
+            if (keepsPrevious(slot) && File.Exists(previous) && tryRead<T>(previous, slot, encrypt, out value))
+            {
+                Debug.LogWarning("saved slot " + slot + " replaced by the record saved before it");
+                return value;
+            }
+            return default(T);
+        }
+    }
+
+    //false when the file holds no usable record; a saved null is a record
+    private bool tryRead<T>(string file, int slot, bool encrypt, out T value)
+    {
+        value = default(T);
         try
         {
-            string text = File.ReadAllText(path);
+            string text = File.ReadAllText(file);
+            //saveValue never writes an empty text, so this is a write that was cut off
+            if (text.Length == 0)
+            {
+                Debug.LogError("saved slot " + slot + " unreadable: file is empty");
+                return false;
+            }
             if (encrypt)
             {
                 text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
             }
-            return JsonConvert.DeserializeObject<T>(text, settings);
+            value = JsonConvert.DeserializeObject<T>(text, settings);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("saved slot " + slot + " unreadable: " + e.Message);
-            return default(T);
+            return false;
+        }
+    }
+
+    //the slot's file is only given up once the new record is completely written
+    private void replaceRecord(int slot, string path, string text)
+    {
+        string pending = path + SUFFIX_PENDING;
+        File.WriteAllText(pending, text);
+        if (!keepsPrevious(slot))
+        {
+            File.Delete(path);
+        }
+        else if (File.Exists(path))
+        {
+            string previous = path + SUFFIX_PREVIOUS;
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
+        File.Move(pending, path);
+    }
+
+    //slots where an older record is better than none; an outdated login or bundle status is not
+    private static bool keepsPrevious(int slot)
+    {
+        switch (slot)
+        {
+            case SLOT_BATTLE:
+            case SLOT_PET_STATUS:
+            case SLOT_PVP:
+            case SLOT_ANDROID_PREFS:
+                return true;
+            default:
+                return false;
         }
     }
 
